When a defect chart cannot be built from its input, the error says almost nothing. A section with no points fails with a generic complaint about an empty sequence. A defect segment that does not fit the profile fails with the runtime's standard index error. Neither says which file, profile or section was being charted, or which segment was wrong, so a failed report over many profiles is hard to trace. Please make both failures state the problem and identify the data involved. Existing handlers for these exception types must keep working, and valid input must give the same chart as today.

Both base constructors take the axis range straight from the arrays. `Locations.Min()` runs as soon as the locations are set, and `Elevations.Min()` follows once the elevations are copied. On an empty array, LINQ throws an `InvalidOperationException` whose text only says that the sequence contains no elements. The comment in the section-reading constructor admits that the section must hold at least one point, but nothing turns that requirement into a useful message.

The public constructors that take defects have the second gap. They turn each segment into a `DefectItem` by indexing `Locations` with `StartIndex` and `StopIndex`, and an index past the end gives a bare `IndexOutOfRangeException`. The segments and the locations arrive separately: the PDF generator, for one, passes a result's segments along with a file and a section key, and the locations are then read from the file. If the two ever disagree, for instance because the file has changed since the analysis, this loop is probably where it first shows. The person reading the error then needs the segment and the source, and has neither.

I want to check the condition just before the operation that would fail, and throw with a message built from what the constructor already holds: the file name, the profile key and, where there is one, the section key. The alternative is to catch the exception around the loop or the `Min` call and wrap it. That would also catch failures with other causes and describe them wrongly, whereas an explicit condition describes exactly one situation.

The exception types stay as they are: `InvalidOperationException` for missing points and `IndexOutOfRangeException` for a segment that does not fit. An argument exception would arguably be more idiomatic for the constructor that receives arrays, but I cannot rule out a handler somewhere that relies on the current types, and the improvement asked for is in the wording. The messages are plain English rather than entries in `Strings`, because they are diagnostics, not chart text, and new localized entries would have to be added elsewhere.

Take a section '2' of profile 'L' in file 'A' that has no points. Today the constructor stops at `Locations.Min()` with the generic empty-sequence text. With the check it stops at the same stage and says "No locations found for profile 'L' of file 'A', section '2'; the defect chart needs at least one point." If the locations are present but the elevations are empty, the same sentence names elevations instead. For arrays already cut out by the caller there is no section key, so the section part is left out rather than printed blank.

For the segments, take four locations, 10.0, 10.1, 10.2 and 10.3. A segment from 1 to 3 gives a defect from 10.1 to 10.3 both now and afterwards. A segment from 1 to 4 fails today on the stop lookup with only the standard index text. Afterwards the message says that defect segment 1 to 4 does not fit location indices 0 to 3, followed by the profile and file. Both ends are checked against zero and against `Locations.Length`, so a negative start is reported the same way.

Some behaviour I deliberately leave alone. A null locations array makes `Min` throw an `ArgumentNullException` today; testing emptiness with `Any()` keeps that, where reading `Length` would turn it into a null reference. A segment whose start lies after its stop is still accepted if both indices are valid. Locations and elevations of different lengths are still accepted too: rejecting them would be a new rule, not a clearer message. The source description is only put together when a check fails, so normal construction formats no extra text.

Tests should pin the exception type along with the identifying parts of each message, for empty locations and for empty elevations, through both the section route and the array route. For segments, the useful cases are the last valid index, one past it, and a negative index, through both public constructors that take defects. A plain valid case should confirm that the axis limits and defect locations are unchanged.

@@ -54,13 +54,15 @@
                 Locations = file.GetDistanceArray(sectionkey, units.DistanceUnit);
             }
 
-            // Min and Max throw on an empty array, so the section must hold at least one point.
+            // Min and Max need at least one point, so an empty section is reported here.
+            RequirePoints(Locations, "locations", file, profileKey, sectionkey);
             XMin = Locations.Min();
             XMax = Locations.Max();
 
             var values = file.GetElevationArray(profileKey, sectionkey, units.ElevationUnit);
             Elevations = new double[values.Length];
             values.CopyTo(Elevations, 0);
+            RequirePoints(Elevations, "elevations", file, profileKey, sectionkey);
 
             YMin = Elevations.Min();
             YMax = Elevations.Max();
@@ -84,12 +86,14 @@
             // The caller's array is kept by reference, not copied, so later changes to it show in
             // this view model.
             Locations = locations;
+            RequirePoints(Locations, "locations", file, profileKey, null);
             XMin = Locations.Min();
             XMax = Locations.Max();
 
             Elevations = new double[elevations.Length];
             // Array.CopyTo widens each float to a double while copying into the new array.
             elevations.CopyTo(Elevations, 0);
+            RequirePoints(Elevations, "elevations", file, profileKey, null);
 
             YMin = Elevations.Min();
             YMax = Elevations.Max();
@@ -114,7 +118,8 @@
             {
                 // Each index is looked up directly in Locations. For example, Locations {10.0,
                 // 10.1, 10.2, 10.3} and a segment from 1 to 3 give a defect from 10.1 to 10.3. An
-                // index outside the array throws.
+                // index outside the array throws, naming the segment and the data it came with.
+                RequireInRange(item, file, profileKey, sectionkey);
                 list.Add(new DefectItem(Locations[item.StartIndex], Locations[item.StopIndex]));
             }
 
@@ -127,10 +132,40 @@
 
             foreach (var item in defects)
             {
+                RequireInRange(item, file, profileKey, null);
                 list.Add(new DefectItem(Locations[item.StartIndex], Locations[item.StopIndex]));
             }
 
             Defects = new ReadOnlyCollection<DefectItem>(list);
+        }
+
+        static void RequirePoints(double[] values, string valueName, DataFile file, string profileKey, string sectionkey)
+        {
+            if (!values.Any())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No {0} found for {1}; the defect chart needs at least one point.",
+                    valueName, DescribeSource(file, profileKey, sectionkey)));
+            }
+        }
+
+        void RequireInRange(Segment2 segment, DataFile file, string profileKey, string sectionkey)
+        {
+            if (segment.StartIndex < 0 || segment.StartIndex >= Locations.Length
+                || segment.StopIndex < 0 || segment.StopIndex >= Locations.Length)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "Defect segment {0} to {1} does not fit location indices 0 to {2} of {3}.",
+                    segment.StartIndex, segment.StopIndex, Locations.Length - 1,
+                    DescribeSource(file, profileKey, sectionkey)));
+            }
+        }
+
+        // The section key is null when the caller passed arrays already cut out.
+        static string DescribeSource(DataFile file, string profileKey, string sectionkey)
+        {
+            string source = string.Format("profile '{0}' of file '{1}'", profileKey, file.Name);
+            return sectionkey == null ? source : source + string.Format(", section '{0}'", sectionkey);
         }
     }
 
